ChangeEmail and ChangePassword send whatever new value they are given. An address that is empty, has no "@" or has nothing on one side of it goes out as a request, and so does an empty new password. An address pasted with stray spaces around it is sent with them. These values are to be stored on an account, so a slip could matter later. Unusable new values should be refused with an ArgumentException before anything is queued, and white space around a new address should be dropped. Judging the current password stays with the remote side.

ChangeEmail and ChangePassword both create a message, prepare it with the strings they receive and queue it. Neither looks at those strings first. For most settings that is fine, because a bool has no malformed form, but these two carry free text that is meant to replace what an account holds. SettingsManager passes newMail and newPassword straight into these methods, so this is a natural last point at which a hopeless value can be stopped locally.

The two strings in each call are not alike. The current password is a claim that only the remote side can judge, and some accounts may have an unusual one, so I leave it alone even when it is empty. The new address and the new password are different: an empty one is wrong whatever the account looks like. I therefore check only the new values. Numeric settings stay out of this too, since I would be guessing which levels are legal.

For the address I want a test that refuses obvious slips without pretending to be a full parser. I trim it, find the last "@", and require at least one character before it and one after it. A stricter pattern, or a demand for a dot in the domain, risks turning away an address that works, and the remote side probably has its own rules anyway. Trimming is safe because surrounding white space is not part of an address, and it turns a common paste slip into a good request instead of a refusal.

Take " ab@cd " with one space at each end. Today that seven-character string is handed to PrepareMessage as it is. With the check it becomes "ab@cd", the "@" is at index 2, the last index is 4, and the trimmed text is what gets sent. Now take "ab.cd": today it is queued like any other, while afterwards LastIndexOf gives -1 and the method throws. "@cd" gives index 0 and "ab@" gives index 2, which is its last index, so both are refused. Null is treated as empty text and fails by the same comparison, so it needs no separate branch.

For the password I use string.IsNullOrEmpty and nothing more. Today ChangePassword("old", "") queues a request with an empty new password; afterwards it throws. I do not trim a password, because spaces can be a deliberate part of it, and changing it silently would leave the player unable to log in with what they typed. A new password made only of spaces therefore still goes out, and length or strength rules remain a matter for the remote side.

Refusal has to be visible to the caller. Returning quietly would be worse than today, because a caller waiting for OnComplete or OnError would wait for ever. Changing the return type to bool would break any subclass that overrides these virtual methods. Raising the call's OnError from here would mix local mistakes with remote failures, and I do not know that the event can be raised from outside. An ArgumentException naming the parameter is the plain choice. Both checks run before CreateMessage, so a refused value leaves no half-built message behind.

The cost is that a caller which forwards raw input now meets an exception where it used to get a later reply. Whether the settings screen already screens its fields still has to be checked; if it does not, it should catch this or test the input first. It is also worth checking whether anything keeps its own copy of the typed address after success, since that copy would still hold the spaces. The header comment and the summary on the Change methods describe a fixed create, prepare, queue order, so both need a word about the earlier check.

Tests should pin that a padded address is sent trimmed, with the password still the first argument, and that null, "", "ab.cd", "@cd" and "ab@" each throw with nothing queued. For passwords, a null or empty new one should throw, one with outer spaces should pass unchanged, and an empty old one should still be queued.

@@ -2,7 +2,9 @@
  * Wraps remote calls in the "user" service group for account and preference changes. Each public
  * call field is a typed UpJsonCall bound to this service under a remote method name. Each public
  * method creates a WebMessage, lets the matching call fill in the arguments and hands it to
- * RemoteServices.QueueMessage, then returns. Results therefore arrive later, through the call's
+ * RemoteServices.QueueMessage, then returns. ChangeEmail and ChangePassword first check the new
+ * value and throw an ArgumentException, with nothing queued, when it cannot be used. Results of
+ * queued requests arrive later, through the call's
  * OnComplete and OnError events, which callers such as SettingsManager subscribe to.
  */
 using System;
@@ -72,7 +74,8 @@
         /// <summary>
         /// The Change methods are virtual, so a subclass can replace how a request is built or
         /// queued. Each method follows the same order: create the message, prepare it with the
-        /// call's arguments, queue it.
+        /// call's arguments, queue it. Where a new value has to be checked, that happens before the
+        /// message is created.
         /// </summary>
         public virtual void ChangeNoAutoAcre(Boolean enabled)
         {
@@ -99,17 +102,34 @@
 			RemoteServices.QueueMessage(changeSound, message);
 		}
 
+		/// <summary>
+		/// Requests a new email address. White space around the address is dropped before sending.
+		/// </summary>
+		/// <exception cref="ArgumentException">The new address is empty or malformed.</exception>
 		public virtual void ChangeEmail(string newMail, string password)
 		{
+			string address = NormalizeNewMail(newMail);
+
 			WebMessage message = RemoteServices.CreateMessage();
 			// The argument order is password first, then the new address, the reverse of this
 			// method's parameters; keep this order when changing the call.
-			changeEmail.PrepareMessage(message, password, newMail);
+			changeEmail.PrepareMessage(message, password, address);
 			RemoteServices.QueueMessage(changeEmail, message);
 		}
 
+		/// <summary>
+		/// Requests a new password. The old password is not checked here, because only the remote
+		/// side can judge it.
+		/// </summary>
+		/// <exception cref="ArgumentException">The new password is null or empty.</exception>
 		public virtual void ChangePassword(string oldPassword, string newPassword)
 		{
+			// Spaces may be a deliberate part of a password, so it is never trimmed.
+			if (string.IsNullOrEmpty(newPassword))
+			{
+				throw new ArgumentException("The new password must not be empty.", "newPassword");
+			}
+
 			WebMessage message = RemoteServices.CreateMessage();
 			// The old password is sent before the new one, in the same order as the parameters.
 			changePassword.PrepareMessage(message, oldPassword, newPassword);
@@ -174,5 +194,22 @@
 			RemoteServices.QueueMessage(changeFriendFeatureEnabled, message);
 		}
 		#endregion
+
+		#region Private functions
+		/// <summary>
+		/// Returns the address without surrounding white space. Only obvious slips are refused: there
+		/// must be an '@' with text on both sides. Anything finer is left to the remote side.
+		/// </summary>
+		private static string NormalizeNewMail(string newMail)
+		{
+			string address = newMail == null ? string.Empty : newMail.Trim();
+			int at = address.LastIndexOf('@');
+			if (at <= 0 || at == address.Length - 1)
+			{
+				throw new ArgumentException("The new email address must have text on both sides of an '@'.", "newMail");
+			}
+			return address;
+		}
+		#endregion
 	}
 }
